A static label bound to a property keeps showing its old text when the property no longer has any display text. After a refresh, or when another item is loaded, the form can therefore present a value that the current item does not have.

The label should go back to its configured caption in that case, or to blank if it has none. The change check should also report a value that has disappeared or appeared since the initial load, which it misses today. Labels whose item type lacks the property should stay as they are.

The label has two sources of text, the caption from the form definition and the display text of the bound property. At present both go straight into the same label, and nothing remembers which one is there. `setCaptionAtt` writes its value and forgets it, while `updateControlValue` and `setControlValue` write the property text only when it is not null. So a null display text means "do nothing", and what "nothing" looks like depends on what the label held before.

On a first display that is harmless: the label still holds its caption, which reads as a sensible placeholder. After a value has been shown it is wrong. Take a label with the caption "Not set" and an item whose property displays as "Open". The initial load puts "Open" in the label. If a refresh then finds no display text, the label still reads "Open", although the item no longer says so.

It is worse across items. If `setControlValue` runs with `init` true for a second item without display text, the label keeps "Open" from the first item, while `m_initValue` becomes null. The existing comment in `updateControlValue` describes leaving the previous text as intended, and I can see why blanking looked unattractive, but a stale value is more misleading than an empty one. The caption is the better answer, because it is what the same label shows when it never had a value.

The change check inherits the confusion. `doUpdateOfValue` compares the label text with `m_initValue`, and only when `m_initValue` is not null. In the refresh case the label reads "Open", the baseline is "Open", and no change is reported although the value is gone. In the opposite case, an initial load without display text followed by a refresh to "Closed", the baseline is null and again nothing is reported.

So the control needs to know three things it does not keep now: the caption, whether the label currently holds property text, and whether an initial load has taken place. I add a field for each. The caption field starts as an empty string, which gives the blank label when no caption is configured. The other two are plain flags that start false.

Both value paths then go through one private method, `showDisplayText`. With a non-null text it writes the text and notes that a value is showing. With null it acts only if a value is showing: it writes the caption back and clears the flag. I do not write the caption unconditionally, because a label that has never shown a value already holds its caption or whatever text it was created with, and there is no reason to touch that.

An obvious alternative is to write an empty string whenever the display text is null. It is shorter, but it would wipe the caption on the very first display, where today it survives. Another is to deduce the state by comparing the label text with the caption. That fails as soon as a property legitimately displays the same words as the caption, so an explicit flag is safer than guessing from text.

An empty display text needs a decision too. Today an empty string is not null, so it is written and blanks the label. I keep that: empty is treated as a value that happens to display as nothing, and only null brings the caption back. Whether the display helpers return null or an empty string for a given unset property is their business and still has to be checked for the property types that matter; this control only honours the distinction it already makes.

For the change check I put a presence test ahead of the text comparison. If the label showing a value disagrees with the baseline having one, that is a change, whatever the label reads. With the baseline "Open" and the label back at "Not set", the flag is false and `m_initValue` is non-null, so the result is true. With a null baseline and "Closed" showing, the flag is true and `m_initValue` is null, so the result is true as well. When both sides have a value, the comparison with the label text decides as it does now, and when neither has one the result is false.

The presence test must not run before an initial load has recorded a baseline. `m_initValue` is null both before any load and after a load without display text, and those two states now mean different things. If `updateControlValue` were called first, a displayed value would look like one that had appeared since a load that never happened. The load flag separates the two, and it is set beside `m_initValue`, inside the same `init` block. If the item type has no such property, the early return comes first, so neither the label nor the baseline moves.

`setCaptionAtt` continues to write its text to the label at once, even over a value, since changing which of the two wins would be a separate decision. It now also stores the caption and clears the value flag, because the label really does hold the caption at that point. One narrow consequence is that a caption applied after an initial load counts as a lost value even if its words match the baseline. A caption with different words is already reported as a change today, so this only removes a coincidence.

Callers need no adjustment. One editor creates the control with its parameterless constructor and another tests for its type, and neither depends on anything I touch. What they may notice is that `doUpdateOfValue` returns true in the two situations above. If an editor uses that result to decide whether something is unsaved, which is probably its purpose, a label whose value appears through a later refresh now counts, just as a refresh from "Open" to "Closed" already does.

A test should pin the sequences rather than single calls. With the caption "Not set", an initial load of "Open" and then a null text must read "Not set" and report a change; a new initial load without text must read "Not set" and report none. A null start followed by "Closed" must report a change, and a value shown before any initial load must not. I would also cover a caption equal to the first value, a label with no caption going blank, an empty display text staying blank instead of bringing the caption back, and an item type without the property leaving the label alone.

@@ -12,9 +12,20 @@
     
     // * CustomStaticControl is the model for a TormeLinLabel. The tag
     // * specifies the lable text, alignement, and related property name.
+    // * With a related property, the label text given by the tag is what
+    // * shows while the property has no display text.
     // *-
     public class CustomStaticControl : CustomControl {
+        // Display text found by the initial load, null if there was none
         private string m_initValue;
+        // True once an initial load has recorded m_initValue; tells "loaded without a value"
+        // from "not loaded yet"
+        private bool m_initCaptured = false;
+        // Caption from the form definition, blank if none is configured
+        private string m_captionText = string.Empty;
+        // True while the label holds the display text of the property, false while it holds
+        // the caption
+        private bool m_showsValue = false;
         
         public CustomStaticControl() {
             this.setControl(new TormeLinLabel());
@@ -25,7 +36,8 @@
         
         /// <summary>
         /// The value is shown with the display rules of the configured property; if the item type
-        /// has no such property, the label is left unchanged.
+        /// has no such property, the label is left unchanged. If the property is there but the value
+        /// has no display text, the label goes back to its caption.
         /// </summary>
         public override void updateControlValue(ViewMember it, object val) {
             if (this.isPropertyControl()) {
@@ -35,13 +47,24 @@
                     return;
                 }
                 
-                // A null display string leaves the previous label text in place rather than
-                // blanking it.
-                string text = SDKDisplayNames.getObjectDisplay(val, v);
-                
-                if (text != null) {
-                    ((TormeLinLabel)this.getControl()).setLabelText(text);
-                }
+                this.showDisplayText(SDKDisplayNames.getObjectDisplay(val, v));
+            }
+        }
+        
+        // * Shows the display text of the property, or goes back to the caption if there is
+        // * none. An empty display text counts as a value and blanks the label.
+        // *-
+        private void showDisplayText(string text) {
+            TormeLinLabel label = ((TormeLinLabel)this.getControl());
+            
+            if (text != null) {
+                label.setLabelText(text);
+                this.m_showsValue = true;
+            } else if (this.m_showsValue) {
+                // Only a former value has to be taken down. A label that shows no value
+                // already holds its caption or the text it was created with.
+                label.setLabelText(this.m_captionText);
+                this.m_showsValue = false;
             }
         }
         
@@ -57,15 +80,14 @@
                 // Unlike updateControlValue, this reads the value from the item itself rather than
                 // from a value passed in.
                 string text = SDKDisplayNames.getDisplayValue(((TypedResource)it), v);
-                
-                if (text != null) {
-                    ((TormeLinLabel)this.getControl()).setLabelText(text);
-                }
+                this.showDisplayText(text);
                 
                 // Only the initial load records the baseline; later refreshes leave it alone, so
-                // doUpdateOfValue still compares against the first shown text.
+                // doUpdateOfValue still compares against the first state. A null baseline means
+                // that the item was loaded without a value.
                 if (init) {
                     this.m_initValue = text;
+                    this.m_initCaptured = true;
                 }
             }
         }
@@ -75,14 +97,20 @@
         // *-
         [JavaFlags(4)]
         public override bool doUpdateOfValue(ViewMember it, bool doChange) {
-            // Reports a change when the label text no longer matches the text captured at init;
-            // with no text captured at init (no such property, or no display text) none is reported.
-            if (this.isPropertyControl()) {
+            // Reports a change when the property has gained or lost its display text since init,
+            // or when the label text no longer matches the text captured at init. Before any
+            // init, or if the item type had no such property then, none is reported.
+            if (this.isPropertyControl() && this.m_initCaptured) {
+                // Checked apart from the text, since the caption may read the same as a value
+                if (this.m_showsValue != (this.m_initValue != null)) {
+                    return true;
+                }
+                
                 // If this is a static control everything but the
                 // initial values should come from the item
                 string str = ((TormeLinLabel)this.getControl()).getLabelText();
                 
-                // original value of compared to initial text
+                // with no value now or at init there is no text to compare
                 if (this.m_initValue != null && !this.m_initValue.Equals(str)) {
                     return true;
                 }
@@ -92,7 +120,10 @@
         
         [JavaFlags(4)]
         public override void setCaptionAtt(string value) {
+            // Kept so that the label can return to it once the property has no display text
+            this.m_captionText = value;
             ((TormeLinLabel)this.getControl()).setLabelText(value);
+            this.m_showsValue = false;
         }
         
         [JavaFlags(4)]
